A release records the deployments it pushes, each with a push order, but the order is only a loose number. Nothing lists the links in that order, moves one, or closes the gap when one goes. Numbering by count then repeats a number: with 1, 2 and 3, dropping the first leaves 2 and 3, and the next link becomes 3 again. Let a release list its deployment links in push order, add one at the end, move one, and remove one while the rest stay numbered from 1. Existing callers must keep working unchanged.

The deployment link table has a PushOrder column, and today that column is only storage. AddReleaseDeploymentLinkRow hands the caller's number straight to AddRow, the row's property reads and writes the value, and the summary above the table says outright that nothing sorts or checks it. On the release side, GetReleaseDeploymentLinkRows returns the children of the relation and pays no attention to the number. So the release carries an ordering that it cannot itself list or maintain.

The weakness appears as soon as links are taken away. Take a release with links to deployments 12, 15 and 18, numbered 1, 2 and 3. If the link to 12 is deleted, the other two still hold 2 and 3. A caller that numbers the next link as the count of remaining links plus one gives deployment 20 the number 3, which deployment 18 already has. ReleaseManager numbers links in just that way when it copies a release, using the count of the link table plus one. That is sound while a fresh table is being filled, but it is not a rule that survives removal.

I want the sequence to belong to the release row, because the number only has meaning among the links of one release. The table could hold rows for several releases, so a table-wide method would have to be told which release it is working on anyway. ReleaseRow already has the getter that narrows the links to its own, so everything I need can be built on that call.

The first piece is an ordered listing. I sort what GetReleaseDeploymentLinkRows returns by PushOrder and leave that getter itself alone, since changing the order it returns could surprise existing users. Enumerable.OrderBy is stable, so two links that already share a number stay in the order the plain getter gives them. This matters because saved releases may already hold duplicates, and the result should at least be predictable for them. Array.Sort would not promise that.

For adding at the end I take one past the highest existing number, or 1 when there are no links. In the example above, with 2 and 3 left behind by a direct delete, the new link gets 4 instead of a second 3. That leaves the old gap in place, but it never collides. I prefer this to renumbering on every addition, because adding a link should not alter other rows.

The appending method sits beside the existing Add method on the table and calls it, so the row is built in one place. One difference is deliberate. The existing method tolerates a null parent through the null-conditional access, whereas appending cannot, because with no release there is no sequence to append to. I raise an ArgumentNullException there and leave the old method's tolerance as it is.

Moving is where I have to choose between swapping two numbers and renumbering the whole list. Swapping looks cheaper, but it fails on the data this is meant to repair: if two links both hold 1, exchanging their numbers changes nothing. So I take the ordered list, pull the link out, insert it at the requested position and write the positions back as 1, 2, 3 and so on. Moving the link to 18 to position 1 in the original example gives 18 the number 1, 12 the number 2 and 15 the number 3. With the tied pair, moving the first one later gives the other link 1 and the moved one 2.

Positions count from 1, which matches the numbers the column will hold, and anything below 1 or above the number of links is rejected with an ArgumentOutOfRangeException. I check this before touching any row, and the check that the link really belongs to this release also comes before any write. A failed call therefore leaves every number as it was. Clamping a bad position would be friendlier, but it would hide a caller's mistake in something that decides push order.

Removal has to delete the link and then close the gap. I build the list of survivors before calling Delete, so nothing has to be read from the deleted row afterwards. Using Delete instead of removing the row from the collection keeps the usual DataSet behaviour, where an unchanged row stays behind in the Deleted state so that whatever saves the release can act on it. In the first example, removing 12 leaves 15 with 1 and 18 with 2, and appending 20 then gives 3.

Row state deserves care in the renumbering as well. Assigning a column on an unchanged DataRow marks it modified even when the value is equal to the old one, so the loop writes only where the number differs. Moving the last of three links to position 2 then leaves the first row untouched. Saving probably depends on row states, and I don't want to send back rows that nobody altered.

Rows can still be deleted or numbered directly, and I have no wish to forbid that, so I also make the renumbering callable on its own. A release whose links hold 2, 5 and 5 comes out as 1, 2 and 3 in the same relative order. I do not run it automatically on load or inside a getter: reading a release must not change it, and someone may rely on the numbers as stored.

An editing screen usually has the link in hand and wants to move it one step, so the link row should offer that itself. For this it needs its release, which it currently cannot reach in a typed way; the comment on the row class says as much. GetParentRow with the existing relation name gives it. The step methods return false at either end of the list and change nothing, because pressing a button at the end is an ordinary event, while a bad explicit position is an error. A link without a release has no order to move in, so that case raises an InvalidOperationException.

Several comments stop being true and have to follow: the file header's description of the number, the table summary that says nothing sorts it, and the link row's remark that its release is reached only from the other side. No column, relation or table changes, so the schema and serialized data keep their shape. The only new namespaces are System.Linq and System.Collections.Generic, both from the standard library. The signature and result of the existing Add method also stay as they are, so the copying code in ReleaseManager needs no attention.

Tests should pin down the values above: append on an empty release gives 1, and append after a direct delete gives 4; a move to the front renumbers all three; a tied pair separates when one is moved; removal closes the gap. I would also check that rows whose number does not change stay Unchanged after AcceptChanges, that a position of 0 or one past the count throws with every number intact, and that a link from another release is refused. Finally, two releases in the same DataSet should show that ordering one never touches the other's links.

@@ -5,10 +5,14 @@
  * relations, because the relations reach columns through the typed table properties. Each
  * Add...Row method takes the parent Release row and copies its ReleaseKey into the child, and
  * ReleaseRow returns each kind of child through the matching relation name. Deployment links carry
- * a DeploymentID that no relation in this DataSet checks, plus a PushOrder number.
+ * a DeploymentID that no relation in this DataSet checks, plus a PushOrder number. ReleaseRow can
+ * list, move, remove and renumber its links by that number; a link added or changed directly keeps
+ * whatever number it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -153,8 +157,8 @@
         }
 
         /// <summary>
-        /// Links the release to deployments by DeploymentID. PushOrder is an int stored as given,
-        /// and this code neither sorts nor checks it.
+        /// Links the release to deployments by DeploymentID. The table stores PushOrder as given and
+        /// does not check it; the methods on ReleaseRow keep it in sequence within one release.
         /// </summary>
         [Serializable]
         public class ReleaseDeploymentLinkDataTable : TypedTable<ReleaseDeploymentLinkRow>
@@ -174,6 +178,19 @@
             {
                 return AddRow(parentReleaseRowByFK_Release_ReleaseDeploymentLink?.ReleaseKey, DeploymentID, PushOrder);
             }
+
+            /// <summary>
+            /// Adds the link after all others of the same release. Unlike AddReleaseDeploymentLinkRow
+            /// it needs a parent, because the order exists only within a release.
+            /// </summary>
+            public ReleaseDeploymentLinkRow AppendReleaseDeploymentLinkRow(ReleaseRow parentReleaseRow, long DeploymentID)
+            {
+                if (parentReleaseRow == null)
+                {
+                    throw new ArgumentNullException(nameof(parentReleaseRow));
+                }
+                return AddReleaseDeploymentLinkRow(parentReleaseRow, DeploymentID, parentReleaseRow.GetNextPushOrder());
+            }
         }
 
         [Serializable]
@@ -245,6 +262,82 @@
                 return Children<ReleaseDeploymentLinkRow>("FK_Release_ReleaseDeploymentLink");
             }
 
+            /// <summary>
+            /// The same links, lowest PushOrder first. Links that share a number stay in the order
+            /// GetReleaseDeploymentLinkRows gives them.
+            /// </summary>
+            public ReleaseDeploymentLinkRow[] GetReleaseDeploymentLinkRowsByPushOrder()
+            {
+                return GetReleaseDeploymentLinkRows().OrderBy(o => o.PushOrder).ToArray();
+            }
+
+            /// <summary>
+            /// One past the highest PushOrder of this release's links, or 1 when it has none.
+            /// </summary>
+            public int GetNextPushOrder()
+            {
+                return GetReleaseDeploymentLinkRows().Select(o => o.PushOrder).DefaultIfEmpty(0).Max() + 1;
+            }
+
+            /// <summary>
+            /// Puts the link at the given position, counted from 1, and renumbers all links of the
+            /// release to match.
+            /// </summary>
+            public void MoveReleaseDeploymentLink(ReleaseDeploymentLinkRow link, int position)
+            {
+                List<ReleaseDeploymentLinkRow> links = GetReleaseDeploymentLinkRowsByPushOrder().ToList();
+                if (position < 1 || position > links.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                }
+                TakeOut(links, link);
+                links.Insert(position - 1, link);
+                NumberFromOne(links);
+            }
+
+            /// <summary>
+            /// Deletes the link and closes the gap it leaves in the push order.
+            /// </summary>
+            public void RemoveReleaseDeploymentLink(ReleaseDeploymentLinkRow link)
+            {
+                List<ReleaseDeploymentLinkRow> links = GetReleaseDeploymentLinkRowsByPushOrder().ToList();
+                TakeOut(links, link);
+                link.Delete();
+                NumberFromOne(links);
+            }
+
+            /// <summary>
+            /// Numbers the links 1, 2, 3... in their present order, for example after rows were
+            /// deleted directly.
+            /// </summary>
+            public void RenumberReleaseDeploymentLinks()
+            {
+                NumberFromOne(GetReleaseDeploymentLinkRowsByPushOrder());
+            }
+
+            private static void TakeOut(List<ReleaseDeploymentLinkRow> links, ReleaseDeploymentLinkRow link)
+            {
+                if (!links.Remove(link))
+                {
+                    throw new ArgumentException("The deployment link does not belong to this release.", nameof(link));
+                }
+            }
+
+            /// <summary>
+            /// Writes only numbers that differ, so that rows already in place are not marked as
+            /// modified.
+            /// </summary>
+            private static void NumberFromOne(IList<ReleaseDeploymentLinkRow> links)
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (links[i].PushOrder != i + 1)
+                    {
+                        links[i].PushOrder = i + 1;
+                    }
+                }
+            }
+
             public ReleaseModuleLinkRow[] GetReleaseModuleLinkRows()
             {
                 return Children<ReleaseModuleLinkRow>("FK_Release_ReleaseModuleLink");
@@ -287,8 +380,8 @@
         }
 
         /// <summary>
-        /// Has no property for ReleaseKey, so a link's release is reached only from the ReleaseRow
-        /// side through GetReleaseDeploymentLinkRows.
+        /// Has no property for ReleaseKey; the ReleaseRow property leads to the release itself, whose
+        /// links MoveEarlier and MoveLater reorder.
         /// </summary>
         public class ReleaseDeploymentLinkRow : TypedRow
         {
@@ -307,6 +400,47 @@
                 get { return Get<int>("PushOrder"); }
                 set { Set("PushOrder", value); }
             }
+
+            /// <summary>
+            /// The release this link belongs to, or null when no release has its key.
+            /// </summary>
+            public ReleaseRow ReleaseRow
+            {
+                get { return (ReleaseRow)GetParentRow("FK_Release_ReleaseDeploymentLink"); }
+            }
+
+            /// <summary>
+            /// Moves the link one step towards the start; returns false if it is already first.
+            /// </summary>
+            public bool MoveEarlier()
+            {
+                return MoveBy(-1);
+            }
+
+            /// <summary>
+            /// Moves the link one step towards the end; returns false if it is already last.
+            /// </summary>
+            public bool MoveLater()
+            {
+                return MoveBy(1);
+            }
+
+            private bool MoveBy(int offset)
+            {
+                ReleaseRow release = ReleaseRow;
+                if (release == null)
+                {
+                    throw new InvalidOperationException("The deployment link has no release.");
+                }
+                ReleaseDeploymentLinkRow[] links = release.GetReleaseDeploymentLinkRowsByPushOrder();
+                int position = Array.IndexOf(links, this) + 1 + offset;
+                if (position < 1 || position > links.Length)
+                {
+                    return false;
+                }
+                release.MoveReleaseDeploymentLink(this, position);
+                return true;
+            }
         }
 
         /// <summary>
